The exchange page repeats the same closing sequence in three places: set a tip, open the warning page, close itself. The daily-limit text is typed out in full in two of them, so a change to the wording or the order can easily reach one place and miss another. The confirm handler also hides its real outcomes behind an empty success branch, nested conditions and a result object that is thrown away. Please remove this repetition and flatten the handler. Players must see exactly the same tips, page order and button locking as today.

Three situations end this page with a message: too few diamonds, a refused purchase because the daily count is used up, and a successful purchase that reaches the VIP cap. Each one sets Current_Tips on CommonToolPageManager, opens HCWarmmingPage with true, and calls OnClick_CloseItself. The three statements are the same each time apart from the text. Two of the three even share the text, because the daily-limit sentence is written out once in the confirm handler and once in the purchase callback.

The weakness is that nothing ties these copies together. The order matters: a comment in the first branch says the tip has to be set before the page opens, because that page reads Current_Tips when it activates. The second branch only refers back to the order above, and the callback repeats the statements in that order too. Someone who rewords the limit sentence, or reorders the calls in one copy, gets a page that behaves differently depending on whether the limit was found before or after a purchase.

The confirm handler adds some noise of its own. It creates a ResultActionModel, then overwrites it with whatever BuySoftMoney returns, so the first object is never read. Then it tests result.IsSuccess with an empty body and puts all the real work one level deeper under else. A reader has to work through that nesting to learn that success does nothing and that only two error codes get a message.

I want one private method that takes the tip and performs the three steps in their present order, and one constant for the limit sentence. The ordering comment moves into that method, where it covers every caller. The diamond sentence has only one use, so it can stay as a literal at its call. In the handler, result is declared where BuySoftMoney is called, success returns early, and the two error codes sit side by side at the top level.

I considered putting the unlock inside the shared method as well, since both failure branches set CanBuy to true straight after closing. I decide against it. The limit branch in the callback does not set the flag next to its closing calls, and a method that shows a tip and closes should not quietly change the purchase lock. Keeping the assignment in the two failure branches leaves the lock readable in the same handler that takes it. A helper on CommonToolPageManager is another option, but it would widen a shared class for the sake of three calls in one page.

One tempting simplification would be wrong here. Both failure branches set CanBuy to true, so it looks natural to move that assignment above them and cover every failure. But CanBuy is set to false before the request, and a failure with any other error code currently reaches the end of the handler without unlocking or showing anything. Unlocking there would be a change of behaviour, which this clean-up should not slip in. The flat version therefore keeps the assignment inside each of the two branches.

Take a refusal with BuySoftMoneyError_DiamondNotEnough. Today IsSuccess is false, the else block is entered, the tip becomes 您的钻石数量不足,无法购买, the warning page opens, this page closes, CanBuy becomes true and the handler returns. Under the new lines the early return is skipped, the first condition matches, the shared method performs the same three calls with the same text, and CanBuy becomes true afterwards. The explicit return is no longer needed, because nothing follows the two branches.

Now take the cap on the callback side. With a cap of 5 and ExchangeMoneyNum at 5, the comparison uses >=, so the limit branch runs. Today it writes the limit sentence itself, opens the warning page, closes this one and returns. Afterwards the same condition leads to the shared method with the constant, and the return that follows stays. With ExchangeMoneyNum at 4 the condition is false both before and after, so no tip appears from that branch.

On compatibility, the page is registered under HCToSCPage with this control's name, and a test adds the component directly and assigns a UIHCToSCPageControl. Neither depends on what I touch: the class, the nested type and the OnClick methods keep their names, and the new members are private. The OnClick methods are probably wired to buttons in the prefab, which is one more reason to leave their signatures alone.

A useful test drives the confirm handler with each result. For the two known codes it should check the tip text, that HCWarmmingPage opens before this page closes, and that a second confirm is accepted. For success and for an unknown code it should check that no tip is set and that the button stays locked. A callback case at the cap should expect exactly the same limit sentence as the refusal, since the two sharing one text is the point of the work.

@@ -53,6 +53,9 @@
     //对应VIP等级可以兑换的次数
     int maxExchangeCount = 0;
 
+    //今日购买次数用完时的提示
+    const string ExchangeLimitTip = "今日可购买的金币次数已用完，可通过提升VIP特权等级新增加购买次数";
+
     //只有buy返回之后才能点击购买按钮
     bool CanBuy = true; 
 
@@ -126,6 +129,18 @@
         CommonToolPageManager.Instance.CurrentPageName = string.Empty;
     }
 
+    /// <summary>
+    /// Opens HCWarmmingPage with the given tip and closes this page.
+    /// </summary>
+    void ShowTipAndClose(string tip)
+    {
+        // The tip is set before opening HCWarmmingPage because that page reads Current_Tips when
+        // it activates.
+        CommonToolPageManager.Instance.Current_Tips = tip;
+        CommonToolPageManager.Instance.OpenToolPageWithName("HCWarmmingPage", true);
+        this.OnClick_CloseItself();
+    }
+
     void Test(object oldData, MelvaLio.Game.DataAnalytics.DataMonitor nowData, string reson)
     {
     }
@@ -145,8 +160,6 @@
         // release it.
         CanBuy = false;
 
-        ResultActionModel result = new ResultActionModel();
-
         ChangeSoftMoneyConfigModel configModel = Singleton<ChangeSoftMoneyBll>.Instance.GetExchangeSoftMoneyModel(exchangeCount + 1);
 
         if (configModel == null)
@@ -156,38 +169,24 @@
 
         // On success nothing more happens here and CanBuy stays false until Action_ChangeMoney
         // runs.
-        result = PlayerGameDataInfoBll.BuySoftMoney();
+        ResultActionModel result = PlayerGameDataInfoBll.BuySoftMoney();
 
         
 
         if (result.IsSuccess)
         {
-
-        }
-        else
-        {
-            if (result.ErrorCode == (int)StateCodeEnum.BuySoftMoneyError_DiamondNotEnough)
-            {
-                // The tip is set before opening HCWarmmingPage because that page reads
-                // Current_Tips when it activates.
-                CommonToolPageManager.Instance.Current_Tips = "您的钻石数量不足,无法购买";
-                CommonToolPageManager.Instance.OpenToolPageWithName("HCWarmmingPage", true);
-                this.OnClick_CloseItself();
-
-                CanBuy = true;
-                return;
-            }
-            else if (result.ErrorCode == (int)StateCodeEnum.BuySoftMoneyError_ExchangeCountNotEnough)
-            {
-                // Same tip-then-open order as above, followed by closing this page and unlocking
-                // the button.
-                CommonToolPageManager.Instance.Current_Tips = "今日可购买的金币次数已用完，可通过提升VIP特权等级新增加购买次数";
-                CommonToolPageManager.Instance.OpenToolPageWithName("HCWarmmingPage", true);
-                this.OnClick_CloseItself();
-
-                CanBuy = true;
-                return;
-            }
+            return;
+        }
+
+        if (result.ErrorCode == (int)StateCodeEnum.BuySoftMoneyError_DiamondNotEnough)
+        {
+            ShowTipAndClose("您的钻石数量不足,无法购买");
+            CanBuy = true;
+        }
+        else if (result.ErrorCode == (int)StateCodeEnum.BuySoftMoneyError_ExchangeCountNotEnough)
+        {
+            ShowTipAndClose(ExchangeLimitTip);
+            CanBuy = true;
         }
     }
 
@@ -247,9 +246,7 @@
                 // next purchase.
                 if (PlayerGameDataInfoBll.GetPlayerInfo().ExchangeMoneyNum >= VIPManager.Instance.GetVIPEffectFloatByLevel(VIPConfigEnum.bugGoldNum, PlayerGameDataInfoBll.GetPlayerInfo().UserVIPLevel))
                 {
-                    CommonToolPageManager.Instance.Current_Tips = "今日可购买的金币次数已用完，可通过提升VIP特权等级新增加购买次数";
-                    CommonToolPageManager.Instance.OpenToolPageWithName("HCWarmmingPage", true);
-                    this.OnClick_CloseItself();
+                    ShowTipAndClose(ExchangeLimitTip);
 
                     return;
                 }
